A test detail row keeps its six group scores in separate fields, and the record offers no way to get one by group number or to get the row's score as a whole. Anyone needing either has to spell out all six fields, where a missed or doubled one goes unnoticed. Let the row answer both questions itself, leaving its fields unchanged.

TaskItem today is nothing but public fields. Each group has an answer byte and a score byte, ending with z6_da and z6_df, and then zt closes the class. The file header says the same thing in words: the records are field-only and no class adds behaviour beyond its constructor. So the question "what did this row score" has no answer on the row. Code that wants it has to write a six-term sum over near-identical names, and code that works from a group number has to write its own mapping from number to field.

The cost shows with a simple row. Take group scores 2, 1, 0, 3, 1, 2. The right total is 9, but a hand-written sum that forgets z6_df gives 7, and one that names z5_df twice in its place gives 8. Both compile, because every field is a byte and the names differ by one digit. With the new members, GetRowScore returns 9 for that row and GetGroupScore(4) returns 3, and the field names are written out in only one place.

I put this on the record as methods and not as properties or a stored total field. ModelBase probably works out columns from the public members of the record, and an extra field could then be taken for a column that the table lacks. Methods are the least likely to be picked up that way, though how ModelBase finds its columns still has to be checked. Turning the six scores into an array would make the loop shorter, but it would change the field names that the table binding and other files probably rely on, so the fields stay as they are.

The total is an int on purpose. Six bytes at 255 add up to 1530, and squeezing that back into a byte would wrap to 250 without any warning. Group numbers run from 1 to 6 to match the digits in the field names, so 0 and 7 are both errors. They throw ArgumentOutOfRangeException, since returning 0 would look exactly like a group that really scored nothing. A freshly created row has every score at 0, so its total is 0; the method cannot tell an unanswered row from one that scored nothing, and I leave that distinction to whoever reads the row.

Scores are read at the moment of the call, so a field changed afterwards is reflected the next time. The header comment has to change too, because both of its claims would become too broad: it now names TaskItem as the exception and limits the constructor remark to the table classes. A test should give the six groups distinct values and check each number against its own field, which catches a swapped case that a total alone would hide. It should also pin the 1530 maximum and the exception for 0 and 7.

@@ -1,10 +1,11 @@
 /*
- * Holds field-only records for intelligence tests, development screening and Gesell diagnosis. Six
+ * Holds records for intelligence tests, development screening and Gesell diagnosis. Six
  * bTable classes bind these records to their tables and key columns on DbHelper._ET. Test,
  * screening and Gesell main records are keyed by pcid. Test and Gesell detail rows are keyed by
  * sjid and carry pcid. Gesell period rows are keyed by sdid and carry pcid, and Gesell detail rows
- * carry both pcid and sdid. No class adds behaviour beyond its constructor, so all row access goes
- * through the bTable base.
+ * carry both pcid and sdid. The records are field-only apart from TaskItem, which also reads its
+ * group scores by number and sums them. No table class adds behaviour beyond its constructor, so
+ * all row access goes through the bTable base.
  */
 using System;
 using JDBGeneral;
@@ -95,6 +96,34 @@
         public byte z6_da;
         public byte z6_df;
         public byte zt;
+
+        /// <summary>
+        /// Score of one group, numbered 1 to 6 like the fields z1_df to z6_df. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte GetGroupScore(int groupNo)
+        {
+            switch (groupNo)
+            {
+                case 1: return z1_df;
+                case 2: return z2_df;
+                case 3: return z3_df;
+                case 4: return z4_df;
+                case 5: return z5_df;
+                case 6: return z6_df;
+                default: throw new ArgumentOutOfRangeException("groupNo");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the six group scores. It is an int because six bytes can add up to 1530.
+        /// </summary>
+        public int GetRowScore()
+        {
+            int total = 0;
+            for (int groupNo = 1; groupNo <= 6; groupNo++) total += GetGroupScore(groupNo);
+            return total;
+        }
     }
 
     /// <summary>
